Renaming a folder in the product database loses the manual ordering of its subfolders. Products and predefined paths beneath the folder move, but only the folder's own order number reaches the new path, and only when the old path is spelled in exactly the stored letter case. The old numbers also stay behind, so a folder later created under the old name picks up a stale position. Order numbers should follow the whole folder tree through a rename, leave nothing at the old location, and treat folder names without regard to case everywhere, including when loading and saving.

RenamePath moves three kinds of data, and it treats them differently. Product paths and predefined paths are both rewritten when they equal the old path or lie beneath it, compared without regard to case and only at a separator boundary. Folder orders get a single lookup and a single store: the number for the old path is read, and if it is not zero it is written under the new one. The existing comment admits that the keys are not rewritten and that the old key stays in place.

That leaves two defects. Any subfolder with its own number loses it, because its products now live under a path that has no key, and a missing key reads as 0. The old keys also survive, so the dictionary still describes folders that no longer exist. If someone creates a folder under the old name before the next save, it silently takes over the old position.

Take orders Floor = 3 and Floor\Tiles = 5, with a product in Floor\Tiles, and rename Floor to Wall. Today the product ends up in Wall\Tiles and the dictionary holds Floor = 3, Floor\Tiles = 5 and Wall = 3. Wall\Tiles has no entry, so it reads as 0. With the new code the dictionary holds Wall = 3 and Wall\Tiles = 5, and nothing under Floor.

Saving makes the loss permanent. CleanUpPathOrders drops every order key that is not a parent path of some product or predefined path, so once Floor is empty its leftover Floor\Tiles = 5 is discarded. After that the number cannot be recovered from the file, which is why the rename itself has to move it.

Letter case is the second half of the same problem. The path comparison in the rename ignores case, but _dictPathOrder is built with the default comparer, which does not. If the stored key is Floor and the call is RenamePath("floor", "Wall"), products in Floor move to Wall, yet the order lookup misses, returns 0, and nothing is carried over. With a case-insensitive dictionary and the shared path test, the same call leaves Wall = 3.

I considered patching only the lookup inside RenamePath by scanning for a key that matches without case. That would fix one caller of the dictionary and leave reads, writes and the save-time pruning disagreeing about what the same folder means. Giving the dictionary itself StringComparer.InvariantCultureIgnoreCase settles it in one place, and it is the same comparison the rename already uses for its prefixes, so the two cannot drift apart.

The prefix logic exists twice today, once for products and once for predefined paths, and orders would make a third copy. I put it in one private helper, RebasePath, which returns the rewritten path or null when the path is outside the old folder. Null is a safe signal because the concatenation always yields a string, even when the new value is empty. The conditions are carried over as they are, so Flooring is still untouched when Floor is renamed, and both / and \ still count as boundaries.

Moving the orders needs some care about sequence. A dictionary cannot be changed while it is being enumerated, and old and new locations can overlap: Floor may be renamed to Floor\Old, or to floor. So MoveOrders first collects the affected pairs, then removes all the old keys, and only then stores the new ones. In the Floor to Floor\Old case, Floor\Tiles = 5 becomes Floor\Old\Tiles = 5, and no freshly written key is picked up a second time. In the case-only rename, the old spelling goes first, so the key is stored with the new one.

Renaming onto an existing folder is a merge, and the numbers can collide. Today a non-zero order from the old folder overwrites the destination's, while a zero leaves it alone. I keep that rule and extend it to the subfolders: if Floor\Tiles has 5 and Wall\Tiles has 2, the merged folder gets 5. An explicit zero is simply dropped, since it reads the same as a missing key and should not wipe out a real number at the destination.

The keys are normalized paths, so MoveOrders normalizes the old path before comparing. The new keys go through SetOrder, which the present code also uses for the new path; it probably applies the same normalization, and that deserves a quick check. Any notification it raises falls inside the deferral already open around the rename, so the rename should still announce itself as one change.

Loading needs attention because of the new comparer. A file saved so far may hold both Floor and floor as separate keys, and I do not know whether XmlToolkit.FromChildElementDict stores entries by index or with Add, which would throw on a duplicate. I therefore let it fill a case-sensitive copy, seeded with the current entries so that it behaves as today whether it clears or extends what it is given. The result is then folded into the real dictionary. Where two spellings meet, the later one wins, so such a pair shrinks to a single entry. The element name and the attribute readers do not change, so the file layout stays the same.

Pruning at save must use the same notion of equality. The set of legal paths in CleanUpPathOrders is also built with the default comparer, so an order stored as floor would be thrown away when the products say Floor. I build that set with the comparer of _dictPathOrder, which keeps the two tied together without naming the rule a second time.

Callers keep the same signature. One screen collects the predefined paths at or beneath a folder and calls RenamePath for them, probably one after another. That already carries the order of a subfolder that has a predefined path of its own, but not of one that exists only through its products. With the whole subtree moved by the first call, a later call for a subfolder finds no order at the old location and leaves the moved number alone.

Tests should pin down the Floor to Wall example with its subfolder, including that the old paths read 0 afterwards. They should also cover the lowercase call, Flooring keeping its own order, a rename into Floor\Old, a case-only rename, and a merge where the destination has a number and the source has zero. For persistence, one test should load a file with both spellings of a folder and find one entry, and another should save an order whose case differs from the product path and find it again after loading.

@@ -153,9 +153,11 @@
         private List<string> _lstPredefinedPaths = new List<string>();
         /// <summary>
         /// Maps a normalized folder path to its order number. A missing key reads as 0 through
-        /// GetOrder.
-        /// </summary>
-        private Dictionary<string, int> _dictPathOrder = new Dictionary<string, int>();
+        /// GetOrder. Keys ignore letter case, the same way RenamePath matches folders, so a folder
+        /// has one order however it is spelled.
+        /// </summary>
+        private Dictionary<string, int> _dictPathOrder =
+            new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
         private ListConverter<IProduct, IProduct> _readOnlyProducts;
         private ListConverter<string, string> _readOnlyPredefinedPaths;
 
@@ -442,7 +444,8 @@
         /// Rewrites every product path and predefined path equal to oldPath or beneath it. Matching
         /// is case-insensitive and must end at a separator boundary. With oldPath "Floor" and new
         /// value "Wall", "Floor\Tiles" becomes "Wall\Tiles", "Floor" becomes "Wall", and "Flooring"
-        /// is untouched. Notifications are deferred for the whole rename.
+        /// is untouched. Folder orders at or beneath oldPath move along with their folders.
+        /// Notifications are deferred for the whole rename.
         /// </summary>
         public void RenamePath(string oldPath, string newPathValue)
         {
@@ -452,29 +455,15 @@
 
                 foreach (IProduct prod in _lstProducts)
                 {
-                    string strCurPath = prod.ProductPath;
-                    if (strCurPath.IndexOf(oldPath, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-                        (strCurPath.Length == oldPath.Length || strCurPath[oldPath.Length] == '\\' ||
-                        strCurPath[oldPath.Length] == '/'))
-                    {
-                        // Substring starts at oldPath.Length, so only the matched prefix is
-                        // replaced and the separator plus the rest of the path are kept.
-                        strCurPath = newPathValue + (oldPath.Length < strCurPath.Length ?
-                            strCurPath.Substring(oldPath.Length, strCurPath.Length - oldPath.Length) : String.Empty);
-                        prod.ProductPath = strCurPath;
-                    }
+                    string strNewPath = RebasePath(prod.ProductPath, oldPath, newPathValue);
+                    if (strNewPath != null)
+                        prod.ProductPath = strNewPath;
                 }
                 for (int i = 0; i < _lstPredefinedPaths.Count; i++)
                 {
-                    string strCurPath = _lstPredefinedPaths[i];
-                    if (strCurPath.IndexOf(oldPath, StringComparison.InvariantCultureIgnoreCase) == 0 &&
-                        (strCurPath.Length == oldPath.Length || strCurPath[oldPath.Length] == '\\' ||
-                        strCurPath[oldPath.Length] == '/'))
-                    {
-                        strCurPath = newPathValue + (oldPath.Length < strCurPath.Length ?
-                            strCurPath.Substring(oldPath.Length, strCurPath.Length - oldPath.Length) : String.Empty);
-                        _lstPredefinedPaths[i] = strCurPath;
-                    }
+                    string strNewPath = RebasePath(_lstPredefinedPaths[i], oldPath, newPathValue);
+                    if (strNewPath != null)
+                        _lstPredefinedPaths[i] = strNewPath;
                 }
 
                 // Renaming can make two predefined paths equal or put them out of order, so the
@@ -485,12 +474,8 @@
                     AddPredefinedPath(newPathValue);
 
 
-                // Folder orders are keyed by path and are not rewritten above. The old folder's
-                // order is copied to the new path only when it is non-zero, since 0 is what
-                // GetOrder returns for a missing key. The old key stays in place.
-                int iOrder = GetOrder(oldPath);
-                if (iOrder != 0)
-                    SetOrder(newPathValue, iOrder);
+                // Folder orders are keyed by path and are not rewritten above.
+                MoveOrders(oldPath, newPathValue);
 
                 // While the deferral is active, this only records that a change happened.
                 OnProductCollectionChanged();
@@ -508,6 +493,55 @@
             {
                 if (PredefinedPathCmper.Compare(_lstPredefinedPaths[i], _lstPredefinedPaths[i - 1]) == 0)
                     _lstPredefinedPaths.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns path with its leading oldPath replaced by newPathValue, or null when path is
+        /// neither oldPath nor beneath it. The match ignores case and ends at a separator.
+        /// </summary>
+        private static string RebasePath(string path, string oldPath, string newPathValue)
+        {
+            if (path.IndexOf(oldPath, StringComparison.InvariantCultureIgnoreCase) != 0)
+                return null;
+
+            if (path.Length > oldPath.Length &&
+                path[oldPath.Length] != '\\' && path[oldPath.Length] != '/')
+            {
+                return null;
+            }
+
+            // Only the matched prefix is replaced; the separator and the rest of the path are kept.
+            return newPathValue + (oldPath.Length < path.Length ?
+                path.Substring(oldPath.Length) : String.Empty);
+        }
+
+        /// <summary>
+        /// Moves the order of oldPath and of every folder beneath it to the new location. A
+        /// non-zero order overwrites one already stored there. A zero order is dropped, since 0 is
+        /// what GetOrder returns for a missing key.
+        /// </summary>
+        private void MoveOrders(string oldPath, string newPathValue)
+        {
+            oldPath = ProductBase.NormalizePath(oldPath);
+            if (String.IsNullOrEmpty(oldPath)) return;
+
+            List<KeyValuePair<string, int>> lstMoved = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> pair in _dictPathOrder)
+            {
+                if (RebasePath(pair.Key, oldPath, newPathValue) != null)
+                    lstMoved.Add(pair);
+            }
+
+            // All old keys go before any new one is stored, because the new location may lie
+            // inside the old one or differ from it only in letter case.
+            foreach (KeyValuePair<string, int> pair in lstMoved)
+                _dictPathOrder.Remove(pair.Key);
+
+            foreach (KeyValuePair<string, int> pair in lstMoved)
+            {
+                if (pair.Value != 0)
+                    SetOrder(RebasePath(pair.Key, oldPath, newPathValue), pair.Value);
             }
         }
 
@@ -947,8 +981,14 @@
             ValidatePredefinePaths();
 
 
-            XmlToolkit.FromChildElementDict(xmlEle, cnt, "pathOrders", _dictPathOrder,
+            // A file may hold the same folder in two letter cases, so orders are read into a
+            // case-sensitive copy first. The later spelling wins when they are folded together.
+            Dictionary<string, int> dictLoaded = new Dictionary<string, int>(_dictPathOrder);
+            XmlToolkit.FromChildElementDict(xmlEle, cnt, "pathOrders", dictLoaded,
                 XmlToolkit.GetAttribute, XmlToolkit.GetAttributeAsInt32);
+            _dictPathOrder.Clear();
+            foreach (KeyValuePair<string, int> pair in dictLoaded)
+                _dictPathOrder[pair.Key] = pair.Value;
 
             _defaultGrout = XmlToolkit.FromChildElement(xmlEle, cnt, "defaultGrout") as IProduct;
             ConvertOldAddons(xmlEle, cnt);
@@ -1022,7 +1062,9 @@
         /// </summary>
         private void CleanUpPathOrders()
         {
-            Dictionary<string, object> dictAllLegalPath = new Dictionary<string, object>();
+            // Folders must match here exactly as they do in the order dictionary.
+            Dictionary<string, object> dictAllLegalPath =
+                new Dictionary<string, object>(_dictPathOrder.Comparer);
             foreach (IProduct prod in _lstProducts)
             {
                 foreach (string path in ProductBase.GetAllParentPaths(prod.ProductPath))
